The session log does not tell the whole story of what changed while a delivery was being made. When an item is dropped or its quantity altered, the log says so, but an item that was not in the downloaded delivery and is handed over at the stop leaves no quantity entry at all. If that is the only change, nothing about quantities is logged for the order. Anyone reconciling the truck from the log then has unexplained stock. Items added during delivery should be reported with their quantities, in the wording used for existing quantity changes, whose own entries stay as they are.

The quantity comparison starts from the downloaded delivery. It builds downloadedQtys, a lookup by ItemNid of the downloaded lines that are not discount-only and have QtyShipped above 0, and takes the keys of that lookup as the list of items to examine. The loop visits only those keys, so an item that is missing from the download is never considered.

The delivered side is narrowed in the same spirit. deliveredQtys keeps an order line only if downloadedQtys.Contains(x.ItemNid), so the data for an added item is thrown away before the loop even starts. The comment above it says as much: items added during delivery never produce a quantity line. Two things therefore have to go together, the filter and the one-sided loop, because removing either alone leaves added items silent.

The result is lopsided. A dropped item is reported, because the missing key in deliveredQtys yields an empty sequence that sums to 0 and the comparison sees a difference. The mirror case, where the downloaded side would be the 0, is the one nobody hears about. For a log whose purpose is to explain how the order departs from the download, extra goods leaving the truck matter as much as goods that stay on it.

Take a download with two lines of item A, 3 and 2, and an order with one line of 4 for A and one line of 2 for item B. Under the present lines the log gets "Qty chg -> A: 5 to 4" and no quantity entry for B. Under the new lines it gets that same entry, followed by "Qty chg -> B: 0 to 2". Here A and B stand for whatever GetItemRecName returns.

A second case shows the worse gap. The download holds 5 of A and the order holds 5 of A plus 2 of B. Today the loop finds 5 against 5 and adds nothing, so unless a manual edit contributes something, lines stays empty and the lines.Any() check skips the header as well. With the new comparison the list holds "Qty chg -> B: 0 to 2", so the header "Changes were recorded as delivery was being made" is written and the B entry comes after it.

The smallest fix would be to drop the filter and loop over the union of the two key sets. It would work, but it keeps two lookups with an asymmetric history and still leaves the reader to work out what a missing key means on each side. I prefer to make the comparison itself the thing that is modelled: one ItemQty per item, with a DownloadedQty and a DeliveredQty that both start at 0. An item that only one side knows is then no special case, whichever side it is.

CompareQtys fills those objects in two passes, first over the downloaded lines and then over the order lines, adding each QtyShipped to the matching side. GetOrAddItemQty finds the object for an item or creates it at the end of the list. The dictionary serves the finding and the list keeps the order, since I do not want to lean on the enumeration order of a dictionary for something that ends up in a log.

Order matters because existing entries should not move relative to each other. The present loop follows the keys of downloadedQtys, which a lookup returns in order of first appearance. The list does the same: downloaded items come first in the order of the download, and items found only on the order follow in the order of its lines. Both kinds go into lines at the point where quantity entries are collected today, so whatever is collected later still comes after them.

For the wording I considered a separate phrase such as "Item added". I decide against it. A dropped item already reads as "5 to 0", so "0 to 2" is its natural counterpart, and anything that reads these descriptions meets a form it already knows. It is also the more honest statement. A downloaded line with QtyShipped 0 does not pass the filter, so an item that was on the download with nothing shipped and is delivered after all takes the same path. Calling that item added would be wrong, while "0 to 2" is right in both situations.

The line filters stay as they are on both sides. Discount-only lines carry no goods for this purpose, and lines with a QtyShipped of 0 or less are ignored today. Changing how those count would be a different decision with its own consequences for the totals, so CompareQtys applies exactly the same condition, without the Contains part for the order.

An order with no downloaded delivery under its number needs a deliberate choice. Read literally, every item on it is added, and one could log each as "0 to n". I keep the present behaviour of reporting no quantities there. Without a download there is nothing the order departs from, and listing its full contents under a header about changes would mislead. The downloadedDelivery null check already gives this, and I extend its comment so that the reason is written down.

On the calling side, OneStopDelivery passes QtyPriceDepositDiscount and the order, so that path gains the new entries without any change of its own. DeliveryActions uses the VoidOrder type and AddSessionLogEntry directly, and neither goes through the quantity comparison. The enum member keeps its name and its value of 0, and I only document that it includes items added to or dropped from the delivery. The method signature stays too.

Two things remain to be checked elsewhere. GetItemRecName is so far asked only about items from the download, and it probably resolves any item in the cache, since an item has to be known there before it can be put on an order. I also expect the receiving end to treat descriptions as free text. If the order is logged more than once, added items will repeat just as changed quantities do now, which is consistent and not something to solve here.

A test should pin down the two examples above with exact texts and order, including the header when an added item is the only change. It should cover an item dropped entirely, giving "5 to 0", an added item spread over two order lines of 1 and 2, giving a single "0 to 3", and an item with equal totals split differently, which must give nothing. Finally, an order without a matching download must produce no quantity entry, and an added discount-only line must not produce one either.

@@ -3,7 +3,8 @@
  * fields into a tab-separated TokenBlob string and rebuilds itself from one. The static SessionLog
  * helpers pass entries to the cache's MobileUpload and pick fixed messages for hold and void
  * changes. For quantity, price, deposit and discount changes they compare the order against the
- * downloaded delivery with the same order number.
+ * downloaded delivery with the same order number. An item that only one of the two has counts as
+ * a quantity change from or to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
 
 		public enum eSessionLoggingType
 		{
+			/// <summary>
+			/// Quantity changes include items added to or dropped from the downloaded delivery.
+			/// </summary>
 			QtyPriceDepositDiscount = 0,
 			HoldOrder = 1,
 			VoidOrder = 2,
@@ -160,29 +164,49 @@
 
 		static class DownloadedDeliveryChanges
 		{
+			/// <summary>
+			/// Quantity of one item as downloaded and as delivered. Both start at 0, so an item
+			/// that only one side has needs no special handling.
+			/// </summary>
+			private class ItemQty
+			{
+				public int ItemNid { get; private set; }
+				public int DownloadedQty { get; set; }
+				public int DeliveredQty { get; set; }
+
+				public ItemQty(int itemNid)
+				{
+					ItemNid = itemNid;
+				}
+
+				public bool IsChanged
+				{
+					get { return DownloadedQty != DeliveredQty; }
+				}
+
+				/// <summary>
+				/// An added item reads "Qty chg -> name: 0 to 2", a dropped one
+				/// "Qty chg -> name: 5 to 0".
+				/// </summary>
+				public string GetDescription(MobileCache mobileCache)
+				{
+					return "Qty chg -> " + mobileCache.GetItemRecName(ItemNid) + ": " + DownloadedQty.ToString() + " to " + DeliveredQty.ToString();
+				}
+			}
+
 			public static void AddSessionLoggingForChangesFromDownloadedDelivery(MobileCache mobileCache, Order order)
 			{
 				List<string> lines = new List<string>();
 				// Only the first downloaded delivery with the same order number is compared.
-				// Without one, quantity changes are not reported, but manual edits still are.
+				// Without one there is nothing to compare against, so no item counts as added and
+				// no quantity is reported, but manual edits still are.
 				OrderBlob downloadedDelivery = mobileCache.DownloadedDeliveries.FirstOrDefault(x => x.OrderNumber == order.OrderNumber);
 				if (downloadedDelivery != null)
 				{
-					var downloadedQtys = downloadedDelivery.Lines.Where(x => !x.IsDiscountOnlyLine && x.QtyShipped > 0).ToLookup(x => x.ItemNid);
-					int[] downloadedQtyItemNids = downloadedQtys.Select(x => x.Key).ToArray();
-					// Delivered lines are limited to items that were in the download, so items
-					// added during delivery never produce a quantity line.
-					var deliveredQtys = order.OrderLines.Where(
-						x => !x.IsDiscountOnlyLine && x.QtyShipped > 0 && downloadedQtys.Contains(x.ItemNid)).ToLookup(x => x.ItemNid);
-					foreach (int itemNid in downloadedQtyItemNids)
+					foreach (ItemQty itemQty in CompareQtys(downloadedDelivery, order))
 					{
-						// Quantities are summed per item across lines, and an item missing from
-						// the delivered lookup sums to 0. Example: downloaded lines of 3 and 2
-						// against one delivered line of 4 give "Qty chg -> name: 5 to 4".
-						int downloadedQty = downloadedQtys[itemNid].Sum(x => x.QtyShipped);
-						int deliveredQty = deliveredQtys[itemNid].Sum(x => x.QtyShipped);
-						if (downloadedQty != deliveredQty)
-							lines.Add("Qty chg -> " + mobileCache.GetItemRecName(itemNid) + ": " + downloadedQty.ToString() + " to " + deliveredQty.ToString());
+						if (itemQty.IsChanged)
+							lines.Add(itemQty.GetDescription(mobileCache));
 					}
 				}
 
@@ -200,7 +224,8 @@
 
 				if (lines.Any())
 				{
-					// A header entry goes first, then one entry per change. All of them are logged
+					// A header entry goes first, then one entry per change. A single item added
+					// during delivery is enough to get here. All of the entries are logged
 					// under the order's ToCusNid rather than the current customer passed to
 					// AddSessionLoggingForOrder.
 					mobileCache.MobileUpload.AddSessionLogEntry(order.ToCusNid, order.OrderNumber,
@@ -209,6 +234,41 @@
 						mobileCache.MobileUpload.AddSessionLogEntry(order.ToCusNid, order.OrderNumber, line, null, null, null);
 				}
 			}
+
+			/// <summary>
+			/// Returns each item of the download and of the order once, unchanged ones included,
+			/// with its quantities summed across lines. Example: downloaded lines of 3 and 2
+			/// against one delivered line of 4 give 5 and 4. Downloaded items come first, then
+			/// the items added during delivery, each group in the order of its lines.
+			/// </summary>
+			private static List<ItemQty> CompareQtys(OrderBlob downloadedDelivery, Order order)
+			{
+				List<ItemQty> itemQtys = new List<ItemQty>();
+				Dictionary<int, ItemQty> itemQtysByNid = new Dictionary<int, ItemQty>();
+
+				foreach (var line in downloadedDelivery.Lines.Where(x => !x.IsDiscountOnlyLine && x.QtyShipped > 0))
+					GetOrAddItemQty(itemQtys, itemQtysByNid, line.ItemNid).DownloadedQty += line.QtyShipped;
+
+				// Not limited to downloaded items: one that is only on the order keeps a
+				// downloaded quantity of 0.
+				foreach (var line in order.OrderLines.Where(x => !x.IsDiscountOnlyLine && x.QtyShipped > 0))
+					GetOrAddItemQty(itemQtys, itemQtysByNid, line.ItemNid).DeliveredQty += line.QtyShipped;
+
+				return itemQtys;
+			}
+
+			private static ItemQty GetOrAddItemQty(List<ItemQty> itemQtys, Dictionary<int, ItemQty> itemQtysByNid, int itemNid)
+			{
+				ItemQty itemQty;
+				if (!itemQtysByNid.TryGetValue(itemNid, out itemQty))
+				{
+					itemQty = new ItemQty(itemNid);
+					itemQtysByNid.Add(itemNid, itemQty);
+					// The list keeps the order in which items are first seen.
+					itemQtys.Add(itemQty);
+				}
+				return itemQty;
+			}
 		}
 	}
 }
